The settings dialog applies volume changes to the audio system as soon as the slider moves. A new quality selection, however, is only stored in a field, so the caller cannot react until it polls. Callers should be able to get a notification the moment the quality level changes, so they can apply or preview it while the dialog is still open.

Today HandleDraw treats the two settings differently. When the volume slider returns a new value, the code stores it in mVolume and also writes it to RxApplication.RxAudio.Volume, so the user hears the change at once. When the radio selector returns a new quality, the code only assigns it to mQualityLevel. The header comment says the same: the level is only kept in the public field for the caller to read. The application copies mQualityLevel out of the dialog and pushes its own value back in through the public fields. That suggests it reads the level when the dialog closes, so a quality change has no visible effect until then.

I could call a graphics quality API directly, the way volume is pushed to audio. But the dialog does not know how the application maps its three levels, and the application already owns the applied value, so doing that here could fight with it. An optional callback keeps the decision with the caller. It follows the dialog's existing style of public fields such as mVolume and mQualityLevel, so I expose it as a public delegate field rather than adding another setter. The close and OK buttons use RxGUICtrlButton.HandleClickCallBack, but that signature takes a button, which makes no sense here. A small delegate that takes the new level as an int is clearer.

The callback fires only inside the existing quality != mQualityLevel branch, after mQualityLevel has been updated. It therefore receives the new value, and the field already agrees with it if the callback reads it. If the caller assigns mQualityLevel directly, no notification fires, because only a user selection in HandleDraw triggers it. When the field is left null, the behaviour is exactly as now, so the existing caller is unaffected. The header comment saying the level is "only kept" in the field would become false, so it needs updating.

For example, with mQualityLevel at 1 and the user picking "high", Draw returns 2. Today mQualityLevel becomes 2 and nothing else happens. With a callback set, mQualityLevel becomes 2 and the callback is invoked once with 2. If Draw returns 2 again, nothing happens in either case. A test should check that the callback runs once per change with the new level, never runs when the level is unchanged, and that a null callback causes no error.

@@ -3,7 +3,8 @@
  * slider, an optional text block, an optional centred OK button and a version line. The window
  * calls HandleDraw each pass to draw the contents, and the caller drives it by calling OnGUI.
  * Volume changes reach the audio system as soon as the slider moves. The chosen quality level is
- * only kept in the public mQualityLevel field for the caller to read.
+ * kept in the public mQualityLevel field for the caller to read, and is also passed to the
+ * optional mQualityChangedCB as soon as the selection changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class RxSettingsDialog
 {
     private RxWindow mWindow;
+    /// <summary>
+    /// Optional; when set, HandleDraw calls it with the new level each time the quality selection
+    /// changes, so the caller can apply it while the dialog is still open.
+    /// </summary>
+    public delegate void HandleQualityChangedCallBack(int pQualityLevel);
+    public HandleQualityChangedCallBack mQualityChangedCB = null;
     /// <summary>
     /// When null, HandleDraw draws no OK button; AddOkButton or SetOkButton supply one.
     /// </summary>
@@ -180,6 +187,10 @@
         if (quality != mQualityLevel)
         {
             mQualityLevel = quality;
+            if (mQualityChangedCB != null)
+            {
+                mQualityChangedCB(mQualityLevel);
+            }
         }
 
         // Draws the close button added in the constructor.
